The required task statuses are only available as the raw semicolon-separated setting text, so any code that needs them has to split and convert that text itself. Offer them as ready-parsed numbers too, with malformed entries reported as a configuration error. The existing text setting must keep working.

`RequiredTaskStatus` returns the string stored under `REQUIREDTASKSTATUS` exactly as configured. Its comment says the value is a semicolon-separated list of numeric statuses and that `FetchExchangeTasks` splits it. Knowledge of the format therefore sits with the consumer, and a bad entry passes through this getter unnoticed. The getter only raises `BusinessException` with `CE15040` when the lookup itself fails.

I want a second property, `RequiredTaskStatusValues`, that returns an `IList<int>`. Changing the type of `RequiredTaskStatus` would break code that expects a string, so that property stays as it is and its comment points to the new one. The new getter reads `AppSettings` directly instead of going through `RequiredTaskStatus`. Otherwise a missing key would be wrapped in `BusinessException` twice. I use plain `int` because the setting is described as numeric, and mapping the numbers to a task status type can stay with the consumer.

With `0; 2;` configured, the present property gives that same text, including the space and the trailing separator. The new property gives the numbers 0 and 2, because `Convert.ToInt32` accepts surrounding white space and blank entries are skipped. With `1;x`, the present property returns `1;x` without complaint, while the new one throws `BusinessException` with `CE15040` and the `FormatException` inside it. Silently dropping `x` would change which tasks are selected without telling anyone, so I prefer the error.

An empty setting gives an empty list, and it is up to the caller to decide what that means. A missing key or a null value ends in the same `CE15040` exception. Tests should pin down the order of the numbers, the blank entries, the empty setting and the malformed entry, and also that `RequiredTaskStatus` still returns the untouched text. `FetchExchangeTasks` can probably move to the new property later, but first its own handling of blank or invalid entries has to be checked.

@@ -199,13 +199,40 @@
                 try
                 {
                     // A semicolon-separated list of numeric task status values, split by
-                    // FetchExchangeTasks.
+                    // FetchExchangeTasks. RequiredTaskStatusValues gives the same list as numbers.
                     return AppSettings["REQUIREDTASKSTATUS"];
                 }
                 catch (Exception ex)
                 {
                     throw new BusinessException("CE15040", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the required task status setting as numbers. Blank entries are skipped.
+        /// </summary>
+        /// <exception cref="BusinessException">Exception generated if the setting is missing or an entry is not a number</exception>
+        public static IList<int> RequiredTaskStatusValues
+        {
+            get
+            {
+                List<int> values = new List<int>();
+
+                try
+                {
+                    foreach (string entry in AppSettings["REQUIREDTASKSTATUS"].Split(';'))
+                    {
+                        if (entry.Trim().Length > 0)
+                            values.Add(Convert.ToInt32(entry));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("CE15040", ex);
+                }
+
+                return values;
             }
         }
         #endregion
